Sum settles its numeric type on the first value and never revisits it, so a column that starts with a whole number gives wrong totals: 3 followed by 2.5 comes out as 5, while 2.5 followed by 3 gives 5.5. A signed 64-bit value after a 32-bit start can fail with an overflow.

Whole-number sums should move to a decimal or double result when a decimal, double or float arrives, and 32-bit sums to a 64-bit one when a signed 64-bit value arrives. Merged partial sums should follow the same rule. The result's type may therefore change; other combinations should behave as today.

Sum makes its one decision about type in Add, inside the branch that runs only while addOperator is null. That branch resolves a StorageType from the first value, asks ResolveAddOperator for the matching adder and seeds the running sum. Every later value goes straight to the stored adder, whatever it is. The adders for integer and floating types are Convert-based, so a later value of another numeric type is silently converted to the type of the first one.

That is harmless when the first value is the wider one, and wrong when it is not. With 2.5 and then 3, the type is Double and the total is 5.5. With 3 and then 2.5, the type is Int32, Convert.ToInt32 turns 2.5 into 2, and the total is 5. The same two rows give two answers depending on order, and nothing signals that a fraction is gone. A second form of the problem is louder: 1 followed by the long 3000000000 makes Convert.ToInt32 throw an OverflowException, although the total fits easily in 64 bits.

The cure is to let the type move after the first value, but only upward and only where the present type is too narrow. I keep the first-value branch as it is and give it an else that looks at the new value before it is added. If the current type is an integer type and the value is a decimal, the sum becomes Decimal; if it is a double or a float, it becomes Double; if the sum is Int32 or UInt32 and the value is a long, it becomes Int64. With that, 3 then 2.5 gives 5.5 as Double, and 1 then 3000000000 gives 3000000001 as Int64.

Switching types needs no separate conversion of what has been summed so far. The comment on ResolveAddOperator says that integer and floating types all start from a boxed int 0 and rely on their adders to turn it into the right type, and the adder does that to its first operand on every call. So a boxed Int32 of 3 can be handed to the Double adder as it stands. The only trap is that ResolveAddOperator also hands out a fresh seed; on a widening that seed has to go into a throwaway local, because writing it to sum would wipe the total.

A simpler-looking route is to run ResolveAddType on every value and compare storage types. I avoid it because that would put each later value through type resolution which today only the first value meets, and a value the current adder can convert, or rejects with its own exception, might then behave differently. Plain type tests on the value leave all of that alone: the string "5" after an int still goes to the Int32 adder, and a SQL value after an int still meets the same conversion as now.

Summing everything as Decimal or Double from the start would also stop the loss, but it would change the result type of every pure integer column. The widening only happens when a wider value really turns up, so a column of ints still returns an Int32.

For float I go to Double instead of Single. A whole-number total above 16777216 is not always exact in a Single, and a stray float should not blur a total that was exact until then. The price is that a float such as 0.1f shows its longer double expansion in the result. A 64-bit total beyond 2 to the 53rd can still lose low digits when it becomes Double, which is the ordinary cost of adding a double to a long.

Some cases stay put on purpose. Once a sum is Double or Decimal it never moves again, so the first fractional type to arrive decides between the two, just as it does now when it comes first. A sum that starts as Single also stays Single. An unsigned value too large for an Int32 sum still overflows, since only signed 64-bit values trigger the integer step.

Merge passes the other instance's sum through Add, so it gets the same treatment without further work: an Int32 partial of 3 merged with a Double partial of 2.5 gives 5.5. The mean aggregate feeds its values to a SumAggregate and switches on its Type, so a mixed column there should probably improve as well. Type may now differ between an early and a late read, which deserves a comment, and it still has to be checked that the switch covers each widened type.

Tests should pin 3 then 2.5 and 2.5 then 3 both to a Double of 5.5, 3 then 2.5m to a Decimal of 5.5, and 1 then 3000000000L to an Int64 of 3000000001. One case should go through int, long and double in turn, one should merge an Int32 partial with a Double one, and one should confirm that ints alone still give Int32. After each, Type should agree with the type of the returned value.

@@ -4,7 +4,8 @@
  * optionally Merge to fold in another instance of the same class, and finally GetValue.
  * AggregateFunctionBase checks that each call carries exactly one argument and drops nulls, so
  * Count, CountDistinct and Sum only ever see non-null data. SumAggregate picks its adding routine
- * from the first value it receives and keeps that routine, with the running sum, from then on.
+ * from the first value it receives. A whole-number sum moves to a wider routine when a later value
+ * needs one; in every other case the first choice stays.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,16 @@
         /// </summary>
         private object sum;
         /// <summary>
-        /// Null until the first Add; its being set is what marks the type and seed as already
-        /// chosen.
+        /// Null until the first Add; its being set is what marks the sum as already seeded. It is
+        /// replaced together with the type when the sum is widened.
         /// </summary>
         private OperatorDelegate addOperator;
         private StorageType type;
 
+        /// <summary>
+        /// The type the sum is kept in so far. It can still widen while values are being added, so
+        /// read it only after the last Accumulate or Merge.
+        /// </summary>
         public StorageType Type
         {
             get
@@ -197,6 +202,7 @@
 
             if (sumAggregate.sum != null)
             {
+                // Widens like any other value: Int32 3 merged with Double 2.5 gives 5.5.
                 this.Add(sumAggregate.sum);
             }
         }
@@ -208,7 +214,7 @@
 
         private void Add(object data)
         {
-            // First call only: fixes the type from this value and seeds the sum with the matching
+            // First call only: picks the type from this value and seeds the sum with the matching
             // zero. E.g. a first value of 2.5 selects Double with seed 0, giving 2.5; a following
             // int 3 is converted, giving 5.5.
             if (this.addOperator == null)
@@ -216,8 +222,25 @@
                 type = ResolveAddType(data);
                 this.addOperator = ResolveAddOperator(this.Type, out this.sum);
             }
+            else
+            {
+                this.WidenFor(data);
+            }
 
             this.sum = addOperator(this.sum, data);
+        }
+
+        private void WidenFor(object data)
+        {
+            StorageType widerType = ResolveWiderType(this.type, data);
+            if (widerType != this.type)
+            {
+                // Only the adder is wanted here: the running sum stays, and the new adder converts
+                // it on the next addition.
+                object unusedSeed;
+                this.addOperator = ResolveAddOperator(widerType, out unusedSeed);
+                this.type = widerType;
+            }
         }
 
         /// <summary>
@@ -244,6 +267,38 @@
                     return StorageType.Int32;
                 default:
                     return storageType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type a sum of the current type needs before data is added to it. Only
+        /// integer sums widen: to Decimal for a decimal, to Double for a double or float, and from
+        /// 32 bits to Int64 for a long. Otherwise the current type is returned.
+        /// </summary>
+        private static StorageType ResolveWiderType(StorageType current, object data)
+        {
+            switch (current)
+            {
+                case StorageType.Int32:
+                case StorageType.UInt32:
+                case StorageType.Int64:
+                case StorageType.UInt64:
+                    if (data is decimal)
+                    {
+                        return StorageType.Decimal;
+                    }
+                    // Double for float too, as Single cannot hold every Int32 exactly.
+                    if (data is double || data is float)
+                    {
+                        return StorageType.Double;
+                    }
+                    if (data is long && (current == StorageType.Int32 || current == StorageType.UInt32))
+                    {
+                        return StorageType.Int64;
+                    }
+                    return current;
+                default:
+                    return current;
             }
         }
 
